Resting the pointer on the scroll button sends a fixed step every frame, so the same button scrolls twice as fast at 120 frames per second as at 60, and long lists are slow to cross by hovering alone. Hover scrolling should depend on elapsed time: 3.6 units per second for the first second, then rising over two seconds to 12 and staying there until the pointer leaves. Each new hover starts slow again. These values should be adjustable per button in the inspector. Pausing game time must not stop scrolling, and a long stall must not cause a jump. Clicks keep their current step.

The hover branch writes a constant into the cached event: 0.06 units up or down, once per call of Update. The comment above it already does the conversion, about 3.6 units per second at 60 frames per second, and that figure only holds at that one rate. Nothing in the calculation looks at how long the frame took, so the speed a person sees is 0.06 times whatever the display and the load happen to give.

The spread is large enough to matter. At 30 frames per second the present lines send 1.8 units per second, at 60 they send 3.6, and at 120 they send 7.2. The header says the button lives on Android and in the Windows editor, and those probably do not run at the same rate, so a speed tuned in the editor is not the speed on the device.

The second weakness is that the speed never changes. The header also says a click does its large step only when the Cardboard gaze module is not active, so a gaze user has nothing but the hover step. One constant has to serve both for stopping precisely on an entry and for crossing a long list, and it is too slow for the latter. Simply raising it would spoil the former, which is why I want the speed to grow with the time the pointer has rested rather than be larger from the start.

So I express hover scrolling as a speed in units per second and multiply it by the frame's duration. The starting speed is 3.6, which is exactly what the present constant gives at 60 frames per second, so a short hover at that rate feels as it does now. After one second the speed climbs linearly to 12 over two seconds and then holds. The four numbers become serialized fields with these defaults, in the same style as the existing ones. Buttons already placed in scenes have no stored value for them and therefore pick up the initializers.

Two examples make the difference concrete. With the up button at 120 frames per second, half a second into the hover, the present code sends 0.06 for the frame; the new code sends 3.6 times 1/120, which is 0.03, and the total over a second is the intended 3.6. At 60 frames per second, two seconds in, the present code still sends 0.06, while the new code is halfway up the ramp at 7.8 units per second and sends 0.13. The down button gives the same magnitudes with a negative sign.

For the clock I take unscaled time. The present step does not consult the time scale at all, so if the application sets it to zero, the button still scrolls. Ordinary delta time would be zero in that state and would quietly freeze the button, which would be a regression. The price is that an unscaled frame duration can be very long after a stall, so I cap what one frame may count at 0.1 seconds. At the starting speed that limits a single step to 0.36 units, and at full speed to 1.2. Below ten frames per second the scroll therefore runs slower than nominal, which I prefer to a list that leaps.

The elapsed hover time has to start over with each hover, otherwise a second visit to the button would begin at full speed. The field comment says the cached event is set on enter and cleared on exit, so enter is the natural place to reset the time, and resetting there alone is enough because Update does not scroll without a cached event. I advance the time only inside the branch where a scroll target was found, so time spent with nothing to scroll does not count toward the ramp.

The ramp calculation needs care at its edges, since the values can be edited in the inspector. Up to and including the delay it returns the starting speed. A ramp duration of zero would mean dividing by zero, and a negative one would keep the speed at its starting value, so in both cases it goes straight to the top speed. Beyond the end of the ramp, Mathf.Lerp clamps its factor, so the speed stays at the maximum without an extra check.

The click step stays at 10 units, but its comment compares it with 170 frames of hovering, which stops being meaningful once the hover step has no fixed size. I restate it as about 2.8 seconds at the default starting speed. The header needs the same honesty about how the hover step works. I leave the serialized scrollbar reference alone: easing off near the end of the list would need its direction and range, and that is a separate question.

A test should pin the total sent over one second of hovering at two different frame rates, the speed at one, two and three seconds, the restart after leaving and entering again, and the cap on a long frame. It is also worth checking by hand how the scroll target behaves when it reaches its end at 12 units per second, since an elastic list would probably stretch further than it does today.

@@ -1,7 +1,9 @@
 /*
  * An on-screen up or down button that scrolls the nearest scroll handler above the hovered object.
  * While the pointer rests on the button, Update sends a small scroll step every frame using the
- * event data cached on enter. A click sends one large step, unless the Cardboard gaze input module
+ * event data cached on enter. The step follows elapsed time, not the frame count, and its speed
+ * ramps up to a maximum when the pointer stays on the button for longer. Every new hover starts at
+ * the low speed again. A click sends one large step, unless the Cardboard gaze input module
  * is active. On platforms other than Android and the Windows editor, the button destroys itself at
  * Start.
  */
@@ -19,11 +21,30 @@
         [SerializeField] bool _scrollUp;
         [SerializeField] Scrollbar _scrollBar;
 
+        // Hover scrolling speeds, in scroll units per second.
+        [SerializeField] float _hoverSpeed = 3.6f;
+        [SerializeField] float _maxHoverSpeed = 12f;
+
+        // Seconds of hovering at _hoverSpeed before the speed starts to rise, and the seconds it
+        // then takes to reach _maxHoverSpeed.
+        [SerializeField] float _rampDelay = 1f;
+        [SerializeField] float _rampDuration = 2f;
+
         /// <summary>
         /// Set in OnPointerEnter and cleared in OnPointerExit. A non-null value means the pointer
         /// is over the button, and that is the only condition for per-frame scrolling in Update.
         /// </summary>
         PointerEventData _eventData;
+
+        /// <summary>
+        /// Seconds scrolled during the current hover. Reset in OnPointerEnter.
+        /// </summary>
+        float _hoverTime;
+
+        /// <summary>
+        /// Longest time, in seconds, that a single frame may count for hover scrolling.
+        /// </summary>
+        const float MaxFrameTime = 0.1f;
         #endregion
 
         #region private methods
@@ -45,19 +66,40 @@
             if (scrollGameObject)
             {
                 var scrollVector = Vector2.up;
-                // Each frame sends 0.06 units, positive for up and negative for down; at 60 frames
-                // per second that totals about 3.6 units per second. The cached event is reused
-                // and its scrollDelta is overwritten on every frame.
-                _eventData.scrollDelta = _scrollUp ? scrollVector * 0.06f: scrollVector * (-0.06f);
+                // Each frame sends speed times duration, positive for up and negative for down.
+                // Unscaled time keeps the button working while Time.timeScale is zero, and the cap
+                // stops a long stall from turning into a jump. The cached event is reused and its
+                // scrollDelta is overwritten on every frame.
+                float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+                _hoverTime += frameTime;
+                float step = GetHoverSpeed() * frameTime;
+                _eventData.scrollDelta = scrollVector * (_scrollUp ? step : -step);
                 ExecuteEvents.Execute
                     <IScrollHandler>(scrollGameObject, _eventData, 
                         ExecuteEvents.scrollHandler);
             }
         }
 
+        /// <summary>
+        /// Current hover speed in units per second, based on how long the hover has lasted.
+        /// </summary>
+        private float GetHoverSpeed()
+        {
+            if (_hoverTime <= _rampDelay)
+                return _hoverSpeed;
+
+            // Without a ramp the speed switches to the maximum right after the delay.
+            if (_rampDuration <= 0f)
+                return _maxHoverSpeed;
+
+            // Lerp clamps the factor, so the speed stays at the maximum once the ramp is over.
+            return Mathf.Lerp(_hoverSpeed, _maxHoverSpeed, (_hoverTime - _rampDelay) / _rampDuration);
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             _eventData = eventData;
+            _hoverTime = 0f;
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -77,7 +119,8 @@
             if (scrollGameObject)
             {
                 var scrollVector = Vector2.up;
-                // A click sends ±10 units at once, roughly 170 frames' worth of the hover step.
+                // A click sends ±10 units at once, as much as about 2.8 seconds at the default
+                // starting hover speed.
                 eventData.scrollDelta = _scrollUp ? scrollVector * 10f : scrollVector * (-10f);
                 ExecuteEvents.Execute
                     <IScrollHandler>(scrollGameObject, eventData,
